The projectile settings in Player are resolved by hand in two copy-pasted halves, one for the equipped weapon and one for the charge shot, and the halves have drifted apart. The charge half assigns its freq twice. It also never clears its sound when the charge weapon has no sound entry, so a second SetStatus can keep the previous weapon's sound. Each weapon switch re-reads the bullet dictionary. SetStatus equips the first weapon but leaves isWeaponChange at its old value. Shot settings should be resolved once per weapon, identically for normal and charged shots, and the weapon flag should match what is equipped.

Today the player carries eight loose fields for its shots: prjfreq_e, prjscript_e, prjmodel_e and prjsound_e for the equipped weapon, and the same four with a _c suffix for the charge shot. Next to them are four dictionaries: weapon1, weapon2, weapon_charge and weapon_equip. setEquipParam turns a dictionary into the four loose values. It runs once from SetStatus with alsoCharge set to true, and again from ChangeWeapon every time the player swaps weapons. ShootBullet then copies either the _e or the _c values into locals and uses them to spawn the bullet.

The two halves of setEquipParam do the same job, but they are not identical. The charge half first sets prjfreq_c to the raw freq and then overwrites it with freq times ChargetdPer, so the first assignment is dead. More importantly, the equipped half has an else branch that sets prjsound_e to 0 when the dictionary has no "sound" key, and the charge half does not. For example, a player first gets a charge weapon whose dictionary has sound 5, and SetStatus is then called again with a charge weapon that has no sound entry. Under the present lines prjsound_c stays 5, and the new charge shot plays the old weapon's sound. Under the new lines the charge shot fires with sound 0, just as the equipped shot already does in the same case.

The second wrinkle is in SetStatus and ChangeWeapon. SetStatus always sets weapon_equip to weapon1 but never touches weaponid. If ChangeWeapon has already run, weaponid is 2, isWeaponChange reports true, and weapon1 is the one in the hand. The next ChangeWeapon then sees weaponid 2, switches to weapon1 and sets weaponid to 1, so the player presses swap and nothing changes. GameManager reads isWeaponChange, so the wrong flag probably reaches it as well. Initialisation calls both SetStatus and ChangeWeapon on a player, and it is plausible that the two calls can interleave like this.

The root cause is that the resolved parameters are state spread over loose fields, rebuilt in place by a method with a mode flag. I want one small private type that holds everything a shot needs: the bullet dictionary to hand to setPrjPrm, the frequency or threshold, the script name, the model id and the sound. Its constructor takes the dictionary and a freq scale. Both the xway rule and the sound rule live in that constructor, so the normal and charged shots cannot drift apart again.

With that type, SetStatus builds three loadouts once: shot1 and shot2 with a scale of 1 and shotCharge with ChargetdPer. It equips shot1 and sets weaponid to 1 in the same place. ChangeWeapon becomes a pure swap of the shotEquip reference plus the weaponid toggle. It no longer re-reads dictionary keys or looks the script up in AG06Lib.BulletScript on every swap. setEquipParam and its alsoCharge flag go away completely, because nothing else needs them.

I considered two other fixes. One is just to add the missing else branch and delete the dead assignment. That fixes the sound, but it leaves two copies of the same rules that can drift again, and it leaves ChangeWeapon rebuilding everything. The other is to drop the resolved fields and read the dictionaries directly inside ShootBullet. That would do string-keyed lookups and a BulletScript lookup on every shot, including every rapidFire follow-up, and the xway rule would still be written out twice. Resolving once per weapon and then choosing between two references is both smaller and faster.

A class rather than a struct fits here. shotEquip should point at the same object as shot1 or shot2, not hold a copy. The loadouts are built only in SetStatus and never mutated afterwards, so sharing them is safe.

The freq scaling keeps the existing numbers. The equipped threshold was an int freq widened to float, and a scale of 1f gives the same value. The charge threshold was freq times ChargetdPer. A charge weapon with freq 200 gives 100 under both versions. A ctime of 0.8 seconds is 80, below 100, so the shot is normal. A ctime of 1.2 seconds is 120, so the shot is charged. The xway rule is unchanged: any xway above zero yields "multiway", model 9000 and sound 0.

ShootBullet shrinks to picking a loadout: shotEquip by default, or shotCharge when ctime times 100 reaches shotCharge.freq. The energy check still compares energy against the equipped weapon's freq and still applies only to first shots. The spawn then reads model, sound, script and prms from the chosen loadout. As a side effect, the old local int id no longer shadows the public id field, which was an easy thing to misread in that method. isCharge stays as it was.

Energy handling, recoil and the control-recovery adjustment of ctime are untouched, and so is the comment promising that every shot empties energy. rapidFire still calls ShootBullet with firstShoot false, so follow-ups still skip the energy check and are still re-evaluated against the charge threshold with the same ctime.

There are a few edge cases. A player that shoots before SetStatus was never a supported state, because the old dictionaries and script names were null then too. It still fails now, only on the null loadout instead. A charge dictionary without "xway", "scriptid" or "modelid" throws in the constructor just as it threw in setEquipParam, so missing-key behaviour does not change. The public ChargetdPer is still the source of the charge scale, and elsewhere in the program the same threshold is computed from it, so that stays consistent.

Callers do not notice anything beyond the two fixes. The SetStatus, ChangeWeapon and ShootBullet signatures stay the same, isWeaponChange is still defined as weaponid equal to 2, and nothing network-facing changes: the same model, sound and tag go into shootFromChr, and the same dictionary goes to setPrjPrm. The other visible difference is that isWeaponChange is false right after SetStatus, even when a swap happened before it.

A test should call SetStatus, then ChangeWeapon, then SetStatus again, and check that isWeaponChange is false and that a single ChangeWeapon makes it true. A second case should set a charge weapon with a sound and then one without, fire a charged shot, and confirm that the spawned bullet uses sound 0. A third should check that a ctime just under freq times ChargetdPer divided by 100 gives a normal shot and one at or above it gives a charged shot, and that two ChangeWeapon calls bring the first weapon's model back.

@@ -11,23 +11,53 @@
 	public GameManager manager;
 	public int id = 0;
 
-	private Dictionary<string,int> weapon1;
-	private Dictionary<string,int> weapon2;
-	private Dictionary<string,int> weapon_charge;
-	private Dictionary<string,int> weapon_equip;
+	/// <summary>
+	/// Everything ShootBullet needs to fire one kind of shot, resolved once from a bullet dictionary.
+	/// Normal and charged shots follow exactly the same rules.
+	/// </summary>
+	private class ShotLoadout
+	{
+		public Dictionary<string,int> prms;
+		public float freq;
+		public string script;
+		public int model;
+		public int sound;
+		
+		public ShotLoadout(Dictionary<string,int> prms, float freqScale)
+		{
+			this.prms = prms;
+			// freq is the weapon's freq times freqScale. For the charge shot the scale is ChargetdPer,
+			// so freq 200 gives a threshold of 100, which is one second of charge.
+			freq = prms["freq"] * freqScale;
+			
+			// Any xway value above zero replaces the weapon's script and model with multiway and model
+			// 9000.
+			if(prms["xway"] > 0)
+			{
+				script = "multiway";
+				model = 9000;
+				sound = 0;
+			}
+			else
+			{
+				script = AG06Lib.BulletScript[prms["scriptid"]];
+				model = prms["modelid"];
+				// A weapon without a sound entry fires silently.
+				if(prms.ContainsKey("sound"))
+					sound = prms["sound"];
+				else
+					sound = 0;
+			}
+		}
+	}
 
 	private int power = 0;
 	private float energy = 0;
 
-	private float prjfreq_e = 0f;
-	private string prjscript_e;
-	private int prjmodel_e;
-	private int prjsound_e;
-	
-	private float prjfreq_c = 0f;
-	private string prjscript_c;
-	private int prjmodel_c;
-	private int prjsound_c;
+	private ShotLoadout shot1;
+	private ShotLoadout shot2;
+	private ShotLoadout shotCharge;
+	private ShotLoadout shotEquip;
 	
 	
 	private int weaponid = 1;
@@ -162,12 +192,13 @@
 		
 		this.stability = stability;
 		
-		weapon1 = AG06Lib.getBulletDic(w1);
-		weapon2 = AG06Lib.getBulletDic(w2);
-		weapon_charge =  AG06Lib.getBulletDic(wc);
-		// The first weapon starts equipped. The charge shot is loaded only here.
-		weapon_equip = weapon1;
-		setEquipParam(true);
+		// Both weapons and the charge shot are resolved only here. The first weapon starts equipped,
+		// and weaponid is reset so that isWeaponChange matches it.
+		shot1 = new ShotLoadout(AG06Lib.getBulletDic(w1), 1f);
+		shot2 = new ShotLoadout(AG06Lib.getBulletDic(w2), 1f);
+		shotCharge = new ShotLoadout(AG06Lib.getBulletDic(wc), ChargetdPer);
+		weaponid = 1;
+		shotEquip = shot1;
 	}
 	
 	public void ChangeWeapon()
@@ -175,59 +206,13 @@
 		if(weaponid == 1)
 		{
 			weaponid = 2;
-			weapon_equip = weapon2;
+			shotEquip = shot2;
 		}
 		else
 		{
 			weaponid = 1;
-			weapon_equip = weapon1;
-		}
-		
-		setEquipParam();
-	}
-	
-	void setEquipParam(bool alsoCharge = false)
-	{
-		prjfreq_e = weapon_equip["freq"];
-		// Any xway value above zero replaces the weapon's script and model with multiway and model
-		// 9000.
-		if(weapon_equip["xway"] > 0)
-		{
-			prjscript_e = "multiway";
-			prjmodel_e = 9000;
-			prjsound_e = 0;
-		}
-		else
-		{
-			prjscript_e = AG06Lib.BulletScript[weapon_equip["scriptid"]];
-			prjmodel_e = weapon_equip["modelid"];
-			if(weapon_equip.ContainsKey("sound"))
-				prjsound_e = weapon_equip["sound"];
-			else
-				prjsound_e = 0;
-		}
-		
-		if(alsoCharge)
-		{
-			prjfreq_c = weapon_charge["freq"];
-			// The charge threshold is the charge weapon's freq times 0.5. For example, freq 200
-			// gives 100, which is one second of charge.
-			prjfreq_c = weapon_charge["freq"] * ChargetdPer;
-			if(weapon_charge["xway"] > 0)
-			{
-				prjscript_c = "multiway";
-				prjmodel_c = 9000;
-				prjsound_c = 0;
-			}
-			else
-			{
-				prjscript_c = AG06Lib.BulletScript[weapon_charge["scriptid"]];
-				prjmodel_c = weapon_charge["modelid"];
-				if(weapon_charge.ContainsKey("sound"))
-					prjsound_c = weapon_charge["sound"];
-			}
-		}
-		
+			shotEquip = shot1;
+		}
 	}
 	
 	public IEnumerator rapidFire(Vector3 direction,float ctime, float intarval, int num)
@@ -247,24 +232,17 @@
 			ctime = Time.time - controlRecoverTime;
 		}
 		
-		int id = prjmodel_e;
-		int sound = prjsound_e;
-		string script = prjscript_e;
-		Dictionary<string,int> prms = weapon_equip;
+		ShotLoadout shot = shotEquip;
 		
 		bool isCharge = false;
 		// ctime is in seconds and scaled by 100. A charged shot skips the energy check, and
 		// rapidFire follow-ups skip it as well.
-		if(ctime * 100 >= prjfreq_c )
+		if(ctime * 100 >= shotCharge.freq)
 		{
 			isCharge = true;
-			
-			id = prjmodel_c;
-			sound = prjsound_c;
-			script = prjscript_c;
-			prms = weapon_charge;
-		}
-		else if(energy < prjfreq_e && firstShoot)
+			shot = shotCharge;
+		}
+		else if(energy < shotEquip.freq && firstShoot)
 		{
 			return;
 		}
@@ -277,17 +255,17 @@
 		Quaternion rot = Quaternion.LookRotation(Vector3.forward,vec);
 		
 		string tag = this.tag;
-		MyNetworkView bulletView = shootFromChr(pos,rot ,id,sound,tag);
+		MyNetworkView bulletView = shootFromChr(pos,rot ,shot.model,shot.sound,tag);
 		bulletView.tag = tag;
 		
 		// Every shot empties energy.
 		energy = 0;
 		
-		hitUnit bullet = (hitUnit)bulletView.gameObject.AddComponent(script);
+		hitUnit bullet = (hitUnit)bulletView.gameObject.AddComponent(shot.script);
 		bullet.networkView = bulletView;
 		bullet.hitlevel = power;
 		
-		bullet.setPrjPrm(prms);
+		bullet.setPrjPrm(shot.prms);
 		
 		// Recoil pushes opposite to the aim with force 2 × 45 = 90.
 		rigidbody.AddForce(-vec * recoil * fc);
